The logger record keeps several times twice: once as TimeSpans such as duration and interval, and once as separate integer parts for days, hours, minutes and seconds. Runtime and alarm totals exist only as parts. Nothing on the record converts between the two forms, so each screen rebuilds them by hand, and parts written without carrying, such as 90 minutes, stay unnormalized. The record should turn its parts into a TimeSpan and write a TimeSpan back as properly carried parts, keeping both forms of duration and interval in step. Its serialized shape must not change.

The class is a plain bag of auto-properties. Timing shows up in two shapes. duration and interval are TimeSpans. durationDay and durationHour, and intervalHour, intervalMin and intervalSec, are integers stored beside them. The doc comment says outright that nothing converts between the forms. The runtime, total-alarm and below-alarm figures go further and exist only as four integers each. A second comment says there is no range check, so runtimeMinute could hold 90 without carrying into runtimeHour.

In practice every consumer does the arithmetic itself. The summary screen builds a TimeSpan from the four belowAlarm parts by multiplying days by 24 * 3600, hours by 3600 and minutes by 60. The graph code computes seconds from durationDay and durationHour the same way, and it also reads duration.TotalSeconds and interval.TotalSeconds. Those are two sources for what should be one value. Whoever fills the record from the device also has to split each TimeSpan by hand, and forgetting to carry is exactly the failure the existing comment warns about. The record is the one place that knows which parts belong together, so the conversions belong on it.

I want a read side and a write side for each group. The read side builds a TimeSpan from the parts. The write side takes a TimeSpan and stores carried, whole-unit parts. For duration and interval, the write side also assigns the TimeSpan property itself, so that a single call keeps both forms consistent. For runtime, total alarm and below alarm there is no TimeSpan property that is clearly the same quantity. timeRun, tttAlarmNtc and lowAlarmRtd probably relate, but I cannot be sure they carry the same meaning. So those write sides only set the four parts. delayMinutes gets a read-only conversion to a TimeSpan, matching what the summary does with TimeSpan.FromMinutes. I leave the documented independence of delayMinutes and delaytime alone.

The main design constraint is serialization. The class is [Serializable] and its channel list has an explicit Newtonsoft.Json name, so saved files and exchanged JSON probably depend on the current shape. A computed property with a getter would be picked up by Json.NET and would show up as a new key. So every helper is a method: GetDurationFromParts and SetDuration, GetIntervalFromParts and SetInterval, GetRuntime and SetRuntime, GetTotalAlarm and SetTotalAlarm, GetBelowAlarm and SetBelowAlarm, and GetDelayFromMinutes. Methods add no JSON members, and they add no fields for runtime serialization. Every existing property keeps its name, type and plain get/set, so every current caller compiles and behaves as it does today.

I considered turning the parts into computed properties backed by the TimeSpans. That would remove the duplication completely, but it would change what a plain assignment does. It would also change how the values serialize, and the graph and summary code reads these parts directly. The comment saying runtimeMinute can hold 90 would then describe behaviour that no longer exists. Leaving the properties raw and adding explicit conversions is the compatible choice.

For reading I use the TimeSpan constructor that takes days, hours, minutes and seconds as ints. It already does the arithmetic carry. With runtimeHour 1 and runtimeMinute 90, direct reads of the parts still give 1 and 90, unchanged. GetRuntime gives 02:30:00, because the ninety minutes count as an hour and a half. So even unnormalized parts read as the right total. GetDurationFromParts passes zero minutes and seconds, since duration has only day and hour parts. GetIntervalFromParts passes zero days, since interval has no day part.

For writing, a private static SplitSpan breaks a TimeSpan into Days, Hours, Minutes and Seconds. Any fraction of a second is dropped. It rejects a negative span with ArgumentOutOfRangeException, because a negative duration or alarm total means nothing here and splitting it would give a set of negative parts. Every setter calls SplitSpan before it assigns anything, so a rejected value leaves the record untouched. SetInterval folds whole days into intervalHour, because interval has no day part. Thirty hours therefore become intervalHour 30, intervalMin 0 and intervalSec 0, which the summary prints as 30h:0m:0s. SetDuration stores only whole days and hours in the parts, because those are all that exist. The duration property itself keeps the exact value.

For example, SetDuration(new TimeSpan(2, 5, 30, 0)) leaves duration at 2.05:30:00, durationDay at 2 and durationHour at 5. The graph's seconds calculation then yields 2 * 86400 + 5 * 3600 = 190800. GetDurationFromParts returns 2.05:00:00. That gap is an honest result of the coarser parts, and I document it in the comment rather than hide it. Another example is SetRuntime(TimeSpan.FromSeconds(93784)), which stores runtimeDay 1, runtimeHour 2, runtimeMinute 3 and runtimeSecond 4. Without the helper, a caller had to compute those figures itself.

Three comments become false or incomplete and need mending. The file header calls the class plain auto-properties with no logic. The duration and interval comment says nothing converts between the forms. The runtime comment says nothing but does not mention the helpers. I rewrite the header to say the properties remain plain, that assigning one still stores exactly that value, and that the methods add nothing to the serialized shape. The duration and interval comment now says the properties are still separate but the set methods write both forms. The runtime comment keeps its point about raw assignment and adds how the new methods read and normalize.

Edge cases matter mostly at the extremes. The int parts are unbounded, so a very large runtimeDay could exceed the TimeSpan range, and the constructor would throw ArgumentOutOfRangeException from the read side. Device figures will not approach that, and I keep the exception rather than silently clamp. Negative parts on the read side are simply summed arithmetically. I do not reject them there, because reading should never fail for values a caller was allowed to assign. Sub-second precision is lost on the write side. That matches the existing parts, which have no millisecond field.

Other callers do not have to change. The summary's manual belowAlarm calculation and the graph's seconds arithmetic keep working as they are. Later they can switch to GetBelowAlarm and GetDurationFromParts, and the results will be identical for normalized parts.

A test should cover several points. GetRuntime with 0 days, 1 hour and 90 minutes should give 02:30:00. SetRuntime of 93784 seconds should store 1, 2, 3 and 4. SetInterval of 30 hours should store 30, 0 and 0 and set interval to 30 hours. SetDuration of 2.05:30:00 should keep the full TimeSpan and store 2 and 5. Any set method given a negative span should throw and leave the existing values untouched. A JSON round trip of a populated instance should produce the same key set as before.

@@ -1,6 +1,8 @@
 /*
- * Holds one logger's settings, timing, alarm totals and channel readings as plain auto-properties
- * with no logic, so each value is whatever a caller last assigned. The class is marked
+ * Holds one logger's settings, timing, alarm totals and channel readings as plain auto-properties,
+ * so each value is whatever a caller last assigned. Helper methods read the split day, hour,
+ * minute and second parts as TimeSpans and write a TimeSpan back into carried parts; being
+ * methods, they add nothing to the serialized shape. The class is marked
  * serializable, and its channel list carries a Newtonsoft.Json name, so instances can go through
  * runtime or JSON serialization. Members never assigned keep their type defaults: zero, false,
  * null, TimeSpan.Zero or DateTime.MinValue.
@@ -29,17 +31,56 @@
         /// </summary>
         public int delayMinutes { get; set; }
         public TimeSpan delaytime { get; set; }
+
+        /// <summary>
+        /// Reads delayMinutes as a TimeSpan; delaytime is not consulted or changed.
+        /// </summary>
+        public TimeSpan GetDelayFromMinutes()
+        {
+            return TimeSpan.FromMinutes(delayMinutes);
+        }
         public TimeSpan duration { get; set; }
         public TimeSpan interval { get; set; }
         /// <summary>
         /// These integer parts are stored apart from the duration and interval TimeSpans, and
-        /// nothing here converts between the two forms.
+        /// assigning a property touches only that property. SetDuration and SetInterval write the
+        /// TimeSpan and its parts together; duration keeps only whole days and hours in its parts,
+        /// and interval folds whole days into intervalHour.
         /// </summary>
         public int durationDay { get; set; }
         public int durationHour { get; set; }
         public int intervalHour { get; set; }
         public int intervalMin { get; set; }
         public int intervalSec { get; set; }
+
+        public TimeSpan GetDurationFromParts()
+        {
+            return new TimeSpan(durationDay, durationHour, 0, 0);
+        }
+
+        public void SetDuration(TimeSpan value)
+        {
+            int days, hours, minutes, seconds;
+            SplitSpan(value, out days, out hours, out minutes, out seconds);
+            duration = value;
+            durationDay = days;
+            durationHour = hours;
+        }
+
+        public TimeSpan GetIntervalFromParts()
+        {
+            return new TimeSpan(0, intervalHour, intervalMin, intervalSec);
+        }
+
+        public void SetInterval(TimeSpan value)
+        {
+            int days, hours, minutes, seconds;
+            SplitSpan(value, out days, out hours, out minutes, out seconds);
+            interval = value;
+            intervalHour = days * 24 + hours;
+            intervalMin = minutes;
+            intervalSec = seconds;
+        }
         /// <summary>
         /// The text and numeric firmware values are separate; neither is parsed from the other
         /// here.
@@ -62,21 +103,68 @@
         public string graphComment { get; set; }
         /// <summary>
         /// The runtime and alarm parts have no range check, so runtimeMinute could hold 90 without
-        /// carrying into runtimeHour.
+        /// carrying into runtimeHour. The Get methods still sum such parts arithmetically (90
+        /// minutes read as 1h30m), and the Set methods always store carried, whole-second parts.
         /// </summary>
         public int runtimeDay { get; set; }
         public int runtimeHour { get; set; }
         public int runtimeMinute { get; set; }
         public int runtimeSecond { get; set; }
 
+        public TimeSpan GetRuntime()
+        {
+            return new TimeSpan(runtimeDay, runtimeHour, runtimeMinute, runtimeSecond);
+        }
+
+        public void SetRuntime(TimeSpan value)
+        {
+            int days, hours, minutes, seconds;
+            SplitSpan(value, out days, out hours, out minutes, out seconds);
+            runtimeDay = days;
+            runtimeHour = hours;
+            runtimeMinute = minutes;
+            runtimeSecond = seconds;
+        }
+
         public int totalAlarmDay { get; set; }
         public int totalAlarmHour { get; set; }
         public int totalAlarmMinute { get; set; }
         public int totalAlarmSecond { get; set; }
+
+        public TimeSpan GetTotalAlarm()
+        {
+            return new TimeSpan(totalAlarmDay, totalAlarmHour, totalAlarmMinute, totalAlarmSecond);
+        }
+
+        public void SetTotalAlarm(TimeSpan value)
+        {
+            int days, hours, minutes, seconds;
+            SplitSpan(value, out days, out hours, out minutes, out seconds);
+            totalAlarmDay = days;
+            totalAlarmHour = hours;
+            totalAlarmMinute = minutes;
+            totalAlarmSecond = seconds;
+        }
+
         public int belowAlarmDay { get; set; }
         public int belowAlarmHour { get; set; }
         public int belowAlarmMinute { get; set; }
         public int belowAlarmSecond { get; set; }
+
+        public TimeSpan GetBelowAlarm()
+        {
+            return new TimeSpan(belowAlarmDay, belowAlarmHour, belowAlarmMinute, belowAlarmSecond);
+        }
+
+        public void SetBelowAlarm(TimeSpan value)
+        {
+            int days, hours, minutes, seconds;
+            SplitSpan(value, out days, out hours, out minutes, out seconds);
+            belowAlarmDay = days;
+            belowAlarmHour = hours;
+            belowAlarmMinute = minutes;
+            belowAlarmSecond = seconds;
+        }
 
         public int fullScale { get; set; }
         public int samplingRate { get; set; }
@@ -110,5 +198,21 @@
         /// A byte limits this value to 0 through 255.
         /// </summary>
         public byte duraMin { get; set; }
+
+        /// <summary>
+        /// Splits a non-negative span into whole days, hours, minutes and seconds; any fraction of
+        /// a second is dropped. A negative span throws before any caller assigns a part.
+        /// </summary>
+        private static void SplitSpan(TimeSpan value, out int days, out int hours, out int minutes, out int seconds)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "A negative time span cannot be split into parts.");
+            }
+            days = value.Days;
+            hours = value.Hours;
+            minutes = value.Minutes;
+            seconds = value.Seconds;
+        }
     }
 }
